The year-to-date recoverable amounts loaded from a 2014 in-year EPS are written with whatever decimal separator the machine's regional settings use, so the same submission reads differently on different machines. The amounts should always use the same text, with a decimal point as in the submission.

Every amount in the EPSRecoverableAmountsYTDLogDetails initialiser goes through a bare ToString(), which formats with the current thread's culture. The properties it fills are text, so the separator is fixed at that moment and nothing downstream can tell which culture produced it. The amounts are probably decimals, since the Specified checks on SSPRecovered and NICsHoliday point to value types read from XML, where a fraction is always written with a point.

Take an SMPRecovered of 1234.50. Under en-GB the present line gives "1234.50", but under de-DE it gives "1234,50". With CultureInfo.InvariantCulture passed in, both give "1234.50". On a machine with British settings the text is therefore the same as today, and only machines with a different separator see a change. A negative amount benefits too, because the negative sign also comes from the culture.

I pass the invariant culture at each conversion. Switching the thread's culture around the load would reach far beyond these amounts, and forcing a fixed format such as two decimal places would alter the digits on every machine, which is not wanted. All eleven amounts have to move together, including the two inside the conditional expressions, or a single record could mix separators. The "N/A" text for an absent SSPRecovered or NICsHoliday stays, and the other nine amounts are still converted without a presence check. CultureInfo needs the System.Globalization import.

The loader is registered through its parameterless constructor, and that registration is unaffected. It still has to be checked whether anything parses these strings back using the current culture, as that code would need the invariant culture too. A test should load an envelope with fractional amounts while the thread culture is de-DE, expect a point in all eleven values, and repeat it under en-GB to pin identical output. A further case without SSPRecovered and NICsHoliday should still expect "N/A" for both.

@@ -6,6 +6,7 @@
  * absent date ranges.
  */
 using System;
+using System.Globalization;
 
 using ESubs.Model.Interfaces;
 
@@ -46,20 +47,20 @@
                            {
                                SSPRecovered =
                                    recoverableAmountsYTD.SSPRecoveredSpecified
-                                       ? recoverableAmountsYTD.SSPRecovered.ToString()
+                                       ? recoverableAmountsYTD.SSPRecovered.ToString(CultureInfo.InvariantCulture)
                                        : "N/A",
-                               SMPRecovered = recoverableAmountsYTD.SMPRecovered.ToString(),
-                               OSPPRecovered = recoverableAmountsYTD.OSPPRecovered.ToString(),
-                               SAPRecovered = recoverableAmountsYTD.SAPRecovered.ToString(),
-                               ASPPRecovered = recoverableAmountsYTD.ASPPRecovered.ToString(),
-                               NicCompensationSMP = recoverableAmountsYTD.NICCompensationOnSMP.ToString(),
-                               NicCompensationOSPP = recoverableAmountsYTD.NICCompensationOnOSPP.ToString(),
-                               NicCompensationSAP = recoverableAmountsYTD.NICCompensationOnSAP.ToString(),
-                               NicCompensationASPP = recoverableAmountsYTD.NICCompensationOnASPP.ToString(),
-                               CISDeductionsSuffered = recoverableAmountsYTD.CISDeductionsSuffered.ToString(),
+                               SMPRecovered = recoverableAmountsYTD.SMPRecovered.ToString(CultureInfo.InvariantCulture),
+                               OSPPRecovered = recoverableAmountsYTD.OSPPRecovered.ToString(CultureInfo.InvariantCulture),
+                               SAPRecovered = recoverableAmountsYTD.SAPRecovered.ToString(CultureInfo.InvariantCulture),
+                               ASPPRecovered = recoverableAmountsYTD.ASPPRecovered.ToString(CultureInfo.InvariantCulture),
+                               NicCompensationSMP = recoverableAmountsYTD.NICCompensationOnSMP.ToString(CultureInfo.InvariantCulture),
+                               NicCompensationOSPP = recoverableAmountsYTD.NICCompensationOnOSPP.ToString(CultureInfo.InvariantCulture),
+                               NicCompensationSAP = recoverableAmountsYTD.NICCompensationOnSAP.ToString(CultureInfo.InvariantCulture),
+                               NicCompensationASPP = recoverableAmountsYTD.NICCompensationOnASPP.ToString(CultureInfo.InvariantCulture),
+                               CISDeductionsSuffered = recoverableAmountsYTD.CISDeductionsSuffered.ToString(CultureInfo.InvariantCulture),
                                NicsHoliday =
                                    recoverableAmountsYTD.NICsHolidaySpecified
-                                       ? recoverableAmountsYTD.NICsHoliday.ToString()
+                                       ? recoverableAmountsYTD.NICsHoliday.ToString(CultureInfo.InvariantCulture)
                                        : "N/A",
                            };
             }
